When a burn-down report's start date falls after its end date, the two validation messages only say that one date "must be <=" or ">=" the other. Neither shows the dates that were compared, and symbols read poorly on a report form. Both messages should say in plain words what is wrong and include the two dates, so users can correct the range straight away. What passes or fails must not change.

The validator has two mirrored rules. One runs when EndDate has a value and requires StartDate to be less than or equal to it; the other runs when StartDate has a value and requires EndDate to be greater than or equal to it. Both carry a fixed message whose only variable part is the property name. With a start of 1 June 2024 and an end of 1 May 2024, the user gets "Start Date must be <= End Date." and "End Date must be >= Start Date." Both are true, but neither says which values were compared, and that matters when a date was mistyped or carried over from an earlier selection.

I want each message to carry both dates in words. For the same input under en-US, the first becomes "Start Date (6/1/2024) must be on or before End Date (5/1/2024)." and the second becomes "End Date (5/1/2024) must be on or after Start Date (6/1/2024)." I keep both rules, since each error belongs to its own property and a form probably shows it beside that field. Folding them into one would change which properties fail, and that is not what is wanted here.

FluentValidation's own placeholders for the property value and the comparison value could do part of this, but a fixed template cannot handle one awkward case. The properties are DateTime, and the comparison includes the time of day. A start of 1 May 2024 10:00 with an end of 1 May 2024 08:00 fails today, and a date-only message would claim that 5/1/2024 must be on or before 5/1/2024. So I build the message from the instance and add the time when both values fall on the same day, which gives 5/1/2024 10:00:00 AM against 5/1/2024 8:00:00 AM. Two values that differ by less than a second would still look alike, which I accept for a report filter.

Reading the Value of both dates inside the message is safe. The message is only built once a rule has failed. Each rule's condition guarantees the date it compares against, and FluentValidation's comparison validators let a null property value pass, so a failure means both dates are present. The comparisons and conditions stay as they are, so a range that starts and ends on the same value, which existing tests build, remains valid, and so does a range with only one bound.

Tests should pin the full text of both messages for an inverted range, with the culture fixed because the date format follows the current one. A second case should use the same day with reversed times and check that the times appear. A start without an end, and an end without a start, should still produce no error. Anything that matches the old wording exactly would need updating; I still have to check whether such code exists.

@@ -276,7 +276,13 @@
             When(x => x.EndDate.HasValue,
                 () =>
                 {
-                    RuleFor(x => x.StartDate).LessThanOrEqualTo(o => o.EndDate).WithMessage("{PropertyName} must be <= End Date.");
+                    // A null StartDate passes the comparison, so both dates are set whenever this
+                    // message is built.
+                    RuleFor(x => x.StartDate)
+                        .LessThanOrEqualTo(o => o.EndDate)
+                        .WithMessage(o =>
+                            $"{{PropertyName}} ({DescribeDate(o.StartDate.Value, o.EndDate.Value)}) must be on or before " +
+                            $"End Date ({DescribeDate(o.EndDate.Value, o.StartDate.Value)}).");
                 }
             );
 
@@ -285,9 +291,26 @@
             When(x => x.StartDate.HasValue,
                 () =>
                 {
-                    RuleFor(x => x.EndDate).GreaterThanOrEqualTo(o => o.StartDate).WithMessage("{PropertyName} must be >= Start Date.");
+                    // Likewise, a null EndDate passes, so both dates are set here too.
+                    RuleFor(x => x.EndDate)
+                        .GreaterThanOrEqualTo(o => o.StartDate)
+                        .WithMessage(o =>
+                            $"{{PropertyName}} ({DescribeDate(o.EndDate.Value, o.StartDate.Value)}) must be on or after " +
+                            $"Start Date ({DescribeDate(o.StartDate.Value, o.EndDate.Value)}).");
                 }
             );
         }
+
+        /// <summary>
+        /// Writes a date for an error message in the current culture's short form. The time is
+        /// added when both dates fall on the same day, because the message would otherwise show
+        /// two equal dates as being out of order.
+        /// </summary>
+        private static string DescribeDate(DateTime date, DateTime other)
+        {
+            return date.Date == other.Date
+                ? date.ToString("G")
+                : date.ToShortDateString();
+        }
     }
 }
